When a member read, the inventory walk in Names, or a member write fails, the wrapper still releases the native handle. If that release also fails, its IOException replaces the real failure. The clearest case is Put: after a failed write, finishing the file will probably fail as well, so callers see "Cannot finish …" with the finish call's error code and never learn why the write failed. The first failure in each of these operations should be the one that reaches the caller. The handle must still be released on every path, and a clean operation whose release fails must still report that.

Three methods hold a native handle for the length of one operation. Read holds a member handle, Names holds a find handle and Put holds a file-creation handle. Each releases it in a finally block. The release goes through Require, so a false result throws a fresh IOException from the finally. C# drops any exception already in flight when a finally throws, so whatever went wrong inside the try is lost. Only the cleanup complaint survives.

Put is the sharpest case. Its comment says FinishFile runs in the finally even when the write fails, and that is true. But after SFileWriteFile returns false, the native library has most likely marked the handle as failed. The SFileFinishFile that follows then probably returns false too. Require builds "Cannot write name." with the write's Win32 error as the inner exception, and a moment later the finally replaces it with "Cannot finish name." and a different last error. A full disk or a rejected sector would reach the caller as a finish failure, which misdirects whoever reads it.

Read has the same shape with less likely triggers. It throws InvalidDataException when the high word is nonzero or the size passes MaximumMember, and EndOfStreamException when count differs from size. Allocating up to 128 MiB can also throw. In each case the finally then calls SFileCloseFile. If that close reports failure, the caller gets "Cannot close archive member." instead of the message that explains the member. Names is no different. An unlisted or localized member, or a failing FindNextFile, throws inside the try, and a failing SFileFindClose in the finally would replace it.

The behaviour I want is simple. If the body failed, release the handle, ignore the release result and rethrow the original exception unchanged. If the body succeeded, release through Require exactly as today, so a clean operation whose close fails still surfaces an IOException. That second half matters. A write that looked fine but whose finish fails may mean the member never made it into the archive, so it must not turn silent.

The code suggests two ways to get there. One keeps the finally and tracks a success flag, calling Require only when the flag is set. The other replaces the finally with a bare catch that releases quietly and uses throw, then puts the Require release after the try for the success path. I prefer the catch form. The two release paths sit side by side and read plainly, there is no flag to forget to set before a return, and the throw statement keeps the original stack and inner Win32Exception intact.

Read needs a small restructure for this. It currently returns data from inside the try. With the release moved after the try, the array has to be declared before the try, assigned inside it, and returned after the success-path close. The body is otherwise untouched: the size check, the zero-length shortcut, the read and the count comparison stay as they are. Names keeps its whole table walk in the try. Only the finally becomes a catch that calls SFileFindClose without Require and rethrows, followed by a Require-checked SFileFindClose. Put keeps its one-line try around the write, followed by a catch that calls SFileFinishFile and rethrows, and then a Require-checked SFileFinishFile.

Calling the release function bare inside the catch is safe. These are P/Invoke calls returning bool. They do not throw on native failure, and the library is already loaded by the time any instance exists, so nothing new can escape the catch before throw runs. The last-error value of the original failure is not at risk either. Require captured it into the Win32Exception when the first failure happened, before the quiet release runs and overwrites the thread's last error.

Here are two concrete cases. Suppose Put("a.blp", data) hits a write failure. Today the caller receives IOException "Cannot finish a.blp." whenever the finish also fails. Afterwards the caller receives "Cannot write a.blp." with the write's own error code, and the handle has still been finished once. Now suppose Read meets a member whose reported size is 200 MiB. That is above MaximumMember's 134,217,728 bytes, so the method throws "An archive member exceeds its limit." Today a close failure would turn that into "Cannot close archive member."; afterwards the InvalidDataException always reaches the caller.

The success paths do not change. A read that completes and closes cleanly returns the same array. A Names walk that passes returns the same dictionary, and the seen.Count check after it is untouched. A write whose finish succeeds stores the member as before. When everything inside succeeds but the release fails, the caller still gets the same IOException with the same "close archive member", "close archive inventory" or "finish name" wording. The only observable difference is which exception wins when both the body and the release fail.

Ordering needs one check in Names. The inventory count comparison runs after the release, so on the success path the find handle is closed through Require before that comparison, as it is now. On the failure path nothing after the catch runs, because throw leaves the method.

There is one related case I am deliberately leaving alone. The callers wrap instances in using blocks, so Dispose runs from a finally of their own, and a failing SFileCloseArchive there can still hide an exception thrown by the caller's body. Dispose cannot tell whether an exception is in flight, so this class cannot fix that on its own. The task is scoped to the three per-operation handles, where the body and its cleanup live in the same method.

Two comments become partly untrue and need mending. The file header says every failed native call surfaces as an IOException through Require. That stops being strictly so for a release that follows an earlier failure, so the header should say that such releases are closed quietly and the first failure is the one reported. The comment in Put about FinishFile running even when the write fails stays true in substance, but it should also say why the result is ignored on that path.

Tests should cover the failure-ordering cases and leave the success path alone. For Put, a write that fails should produce an IOException whose message names the write, not the finish, and the handle should have been finished exactly once. For Read, an oversized member should produce the InvalidDataException even when closing the member also fails. For Names, an unlisted member should produce "The archive contains an unlisted or localized member." and the find handle should still have been closed. A clean read whose close fails should still throw "Cannot close archive member."

Faking native failures is awkward against the real library, and an archive that the read-only open cannot write into does not help, because Put would fail at SFileCreateFile, before the try around the write, so the write-failure path is never reached. The Read and Names orderings are worth pinning with a review-level test that at least asserts each exception type on its own trigger.

@@ -5,7 +5,8 @@
  * opening their archive. Members are read with size caps, and Names cross-checks the listfile
  * against the archive's own file table. Writing uses the sector size and a matching compression
  * method, so StoredBytes can predict what Put will store. Every failed native call surfaces as an
- * IOException through Require.
+ * IOException through Require, except that a handle released after an earlier failure is closed
+ * quietly, so the first failure is the one the caller sees.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
         {
             IntPtr file;
             Require(SFileOpenFileEx(archive, name, 0, out file), "open " + name);
+            byte[] data;
             try
             {
                 uint high;
@@ -141,7 +143,7 @@
                 // A nonzero high word means the size passed 4 GiB; together with the 128 MiB cap,
                 // this keeps the array allocation bounded.
                 if (high != 0 || size > MaximumMember) throw new InvalidDataException("An archive member exceeds its limit.");
-                byte[] data = new byte[size];
+                data = new byte[size];
                 // A zero-length member returns an empty array without calling the native read.
                 if (size > 0)
                 {
@@ -151,9 +153,17 @@
                     // than returning padded data.
                     if (count != size) throw new EndOfStreamException("A staged archive member is truncated.");
                 }
-                return data;
-            }
-            finally { Require(SFileCloseFile(file), "close archive member"); }
+            }
+            catch
+            {
+                // The member has already failed; a close failure here would only hide that
+                // reason, so the handle is released without Require and the original goes on.
+                SFileCloseFile(file);
+                throw;
+            }
+            // Only a member that was read cleanly reports its own close failure.
+            Require(SFileCloseFile(file), "close archive member");
+            return data;
         }
 
         internal Dictionary<string, string> Names()
@@ -201,7 +211,13 @@
                     if (i + 1 < count) Require(SFileFindNextFile(find, out found), "enumerate next member");
                 }
             }
-            finally { Require(SFileFindClose(find), "close archive inventory"); }
+            catch
+            {
+                // The walk has already failed; closing quietly keeps that reason for the caller.
+                SFileFindClose(find);
+                throw;
+            }
+            Require(SFileFindClose(find), "close archive inventory");
             // Since seen holds only listed names, equal counts prove that every listed name was
             // found in the table.
             if (seen.Count != names.Count)
@@ -269,9 +285,16 @@
             IntPtr file;
             // Writes locale 0, which is what Names later requires of every visible member.
             Require(SFileCreateFile(archive, name, 0, (uint)data.Length, 0, 0x80000200, out file), "create " + name);
-            // FinishFile runs in the finally even when the write fails.
+            // FinishFile runs even when the write fails, so the handle is always released. After a
+            // failed write its result is ignored, so the caller sees why the write failed rather
+            // than a finish error that follows from it.
             try { Require(SFileWriteFile(file, data, (uint)data.Length, 2), "write " + name); }
-            finally { Require(SFileFinishFile(file), "finish " + name); }
+            catch
+            {
+                SFileFinishFile(file);
+                throw;
+            }
+            Require(SFileFinishFile(file), "finish " + name);
         }
 
         public void Dispose()
